When a time window holds more events than the allowed maximum, asking for the first or last occurred events returns the ones stored first or last instead. Events stored out of time order are wrongly left out. The limit should keep the events that truly occurred earliest or latest.

For FIRST_OCCURED and LAST_OCCURED the two filters end in an ORDER BY on Ev_Events.ID, and as the comment above the switch says, this makes LIMIT pick the earliest or latest inserted rows. The ID reflects when a row was stored, not when the event happened. The two agree only while events are stored in time order, which probably fails whenever older events are loaded from a device late. The later re-sort by start time cannot repair this, because it only arranges rows that LIMIT has already let through.

Take a limit of 2 and three PQ events with IDs 10, 11 and 12 and start times 300, 100 and 200. Today FIRST_OCCURED selects IDs 10 and 11, which sort to 100 and 300, and the event at 200 is lost. LAST_OCCURED selects IDs 12 and 11, so the newest event, at 300, is lost. With ordering by start time, FIRST_OCCURED selects 100 and 200, and LAST_OCCURED selects 300 and 200.

I order each query by the StartTime of its own table, Ev_PQEvents or Ev_SystemEvents, and keep Ev_Events.ID as a second key in the same direction. Events with equal start times are then still chosen by ID, as they are now, so the cut stays deterministic. Dropping the limit in SQL and trimming only in memory would also give the right events, but it would read every match in the window. The re-sort after the queries has to stay, since PQ and system events still have to be interleaved; only the reason given in its comment changes.

UNLIMITED adds no ordering and I leave it that way. The filter strings for the total counts are copied before the ordering is appended, so the counts do not move. A test should store events out of time order in both tables, request fewer than exist in both directions, and check exactly which events come back, including a tie on start time. Whether StartTime is indexed still has to be checked, as sorting a wide window may cost more than sorting by ID.

@@ -230,17 +230,18 @@
             string filtersStringForNumOfAllEvents = eventsFilter.ToString();
             string systemFiltersStringForNumOfAllEvents = systemsFilter.ToString();
 
-            // Ordering by Ev_Events.ID makes LIMIT pick the earliest or latest inserted rows;
-            // UNLIMITED adds no ordering.
+            // Ordering by start time makes LIMIT pick the events that occurred earliest or latest,
+            // even when they were inserted out of time order. The ID only decides between events
+            // with the same start time; UNLIMITED adds no ordering.
             switch (limitType)
             {
                 case LimitTypeEnum.FIRST_OCCURED:
-                    eventsFilter.Append(" ORDER BY Ev_Events.ID ASC");
-                    systemsFilter.Append(" ORDER BY Ev_Events.ID ASC");
+                    eventsFilter.Append(" ORDER BY Ev_PQEvents.StartTime ASC, Ev_Events.ID ASC");
+                    systemsFilter.Append(" ORDER BY Ev_SystemEvents.StartTime ASC, Ev_Events.ID ASC");
                     break;
                 case LimitTypeEnum.LAST_OCCURED:
-                    eventsFilter.Append(" ORDER BY Ev_Events.ID DESC");
-                    systemsFilter.Append(" ORDER BY Ev_Events.ID DESC");
+                    eventsFilter.Append(" ORDER BY Ev_PQEvents.StartTime DESC, Ev_Events.ID DESC");
+                    systemsFilter.Append(" ORDER BY Ev_SystemEvents.StartTime DESC, Ev_Events.ID DESC");
                     break;
                 case LimitTypeEnum.UNLIMITED:
                     break;
@@ -475,8 +476,9 @@
 
             }
 
-            // The two result sets were each ordered by ID, so the merged list is re-sorted here by
-            // start time, ascending or descending to match the limit type.
+            // Each result set is already ordered by start time, but the system events were added
+            // after all the PQ events, so the merged list is re-sorted here by start time,
+            // ascending or descending to match the limit type.
             switch (limitType)
             {
                 case LimitTypeEnum.FIRST_OCCURED:
